When the controller's reply about system agent reregistration is read, nothing records how the decision came about. A reply saying false can still end in reregistration because it carries a move-node ticket, and that leaves no trace. Unreadable flag text fails with an error that does not say which element was wrong, and requests held back by the connection limit pass silently. Operators need diagnostics for all three, quiet unless switched on, and showing ticket attribute names but never their values. The error must keep its type, and decisions must not change.

The class turns a controller reply into two answers: whether the agent should register again, and which move-node ticket comes with it. Two elements feed the first answer. The text of `system-agent-reregistration` is converted directly, and a `move-node-ticket` element forces the flag to true even when the first element says false or is absent. That rule is documented in the constructor's comment, but at run time it leaves no evidence, so somebody looking at an agent that registers again cannot tell which element caused it.

The conversion has its own gap. `Convert.ToBoolean(node.InnerText)` throws a `FormatException` for anything but true or false, and nothing around it adds context. The exception says that some string is not a Boolean, but it does not name the element, and whether it quotes the text probably depends on the runtime version. For a fault in the other side's reply, those are the two facts I want first.

The third silent point is `isRequestOverConnectionLimit`. It returns whatever the shared `BackOffHelper` answers for the given error count. When the answer is true, the request is probably skipped by the base class, and from outside that looks the same as an agent that never asks.

For the output I use a `System.Diagnostics.TraceSource` held in a static field next to the back-off helper. The factory hands a logger to this class, so that logger is the obvious alternative, but its methods and levels still have to be checked before I rely on them. A trace source is part of the platform, is off until a level is configured for it, and can be directed to any listener. An agent that nobody has configured therefore stays as quiet as it is today. The calls also compile away in a build without the `TRACE` symbol, which is acceptable because no decision depends on them.

For the bad flag I considered writing a trace entry and letting the original exception through. That would hide the useful part behind a switch that is normally off, at the moment it matters most. Putting the detail in the exception itself is better. I keep the type as `FormatException`, so any handler that catches it still does, and I pass the original as the inner exception. Only the message differs. Falling back to false is not an option, because it would turn a broken reply into a decision.

Take a reply whose `system-agent-reregistration` holds yes. Under the present lines the constructor ends in the bare conversion error. Under the new ones it still ends in a `FormatException`, but the message reads: Cannot read system-agent-reregistration from the controller reply: expected true or false but found "yes". An empty element fails in both cases too, and the new message shows a pair of quotes with nothing between them, which makes that case easy to recognise.

Now take a reply with false in that element and a ticket with a="1" b="2". The flag ends up true and the ticket is built from the map {a: 1, b: 2}, before and after. With the source enabled there are now two entries: the ticket's attributes are a, b; and the reply is summed up as system-agent-reregistration = false, move-node-ticket present = True, reregistration requested = True. The second entry shows the override in one line. If the flag element is absent, the word missing stands in its place.

The attribute entry lists names only, since the values belong to the ticket and have no place in diagnostic output. I write it before `ReregisterNodeTicket` is constructed, so that if that constructor rejects an incomplete map, the names that did arrive are already recorded. A ticket without attributes is reported as none. The summary comes after the ticket block and covers replies with and without one. It is informational when reregistration is requested and verbose otherwise, because the agent probably asks repeatedly and a run of negative answers should not drown out the interesting one.

In the back-off method I keep exactly one call to the helper and store its result before tracing. The helper is shared by all instances and may well keep state between calls, so asking it twice could shift its answer. A warning carrying the error count is written only when the result is true, and the same result is returned. The constructor's comment names `Convert.ToBoolean` as the source of the exception, so it has to describe the fuller error instead.

A test should pin down that yes raises a `FormatException` whose message contains both the element name and the text, with an inner exception present. With a listener attached, the false-plus-ticket reply should give a true flag, entries that contain a and b as names, and no ticket values anywhere. With the source left at its default level, the same reply should give the same flag and ticket and no output at all.

@@ -21,6 +21,11 @@
         /// Hides the base helper with one shared by all instances of this class.
         /// </summary>
         private new static readonly ConnectionBackOffHelper BackOffHelper = new ConnectionBackOffHelper();
+        /// <summary>
+        /// Reports how controller replies are read and when the connection limit is hit. Silent until
+        /// a level is configured for this source. Ticket values are never written to it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ReregistrationTrace = new System.Diagnostics.TraceSource("SystemAgentReregistrationRequest");
         private readonly bool _systemAgentReregistrationRequested;
 
         private readonly ReregisterNodeTicket _moveNodeTicket;
@@ -30,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Convert.ToBoolean throws FormatException for text other than true or false. A
+		/// Text other than true or false in system-agent-reregistration raises a FormatException that
+		/// names the element and quotes the text. A
 		/// move-node-ticket element forces the requested flag to true even when
 		/// system-agent-reregistration is false or missing. The ticket is built from that element's
 		/// attributes; for example, a="1" b="2" give the map {a: 1, b: 2}.
@@ -40,7 +46,7 @@
 			System.Xml.XmlNode node = Payload.SelectSingleNode("/request/system-agent-reregistration");
 			if (node != null)
 			{
-				_systemAgentReregistrationRequested = Convert.ToBoolean(node.InnerText);
+				_systemAgentReregistrationRequested = parseRequestedFlag(node.InnerText);
 			}
 
 			System.Xml.XmlNode nodeResponse = Payload.SelectSingleNode("/request/move-node-ticket");
@@ -57,8 +63,13 @@
 						moveNodeTicketMap.put(nodeTicketAttrCol.Item(i).Name, nodeTicketAttrCol.Item(i).Value);
 					}
 				}
+				// Traced first, so the names are on record even if the ticket cannot be built from them.
+				ReregistrationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "move-node-ticket attributes: {0}", describeAttributeNames(nodeTicketAttrCol));
 				_moveNodeTicket = new ReregisterNodeTicket(moveNodeTicketMap);
 			}
+
+			System.Diagnostics.TraceEventType level = _systemAgentReregistrationRequested ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose;
+			ReregistrationTrace.TraceEvent(level, 0, "Controller reply read: system-agent-reregistration = {0}, move-node-ticket present = {1}, reregistration requested = {2}", node == null ? "missing" : node.InnerText, nodeResponse != null, _systemAgentReregistrationRequested);
 		}
 
 		/// <summary>
@@ -88,7 +99,45 @@
 
 		protected override bool isRequestOverConnectionLimit(int errorCount)
 		{
-			return BackOffHelper.isRequestOverConnectionLimit(errorCount);
+			bool overLimit = BackOffHelper.isRequestOverConnectionLimit(errorCount);
+			if (overLimit)
+			{
+				ReregistrationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Reregistration request is over the connection limit at error count {0}", errorCount);
+			}
+			return overLimit;
+		}
+
+		/// <summary>
+		/// Converts the flag text, adding the element name and the text to the error if it is unreadable.
+		/// </summary>
+		private static bool parseRequestedFlag(string text)
+		{
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Cannot read system-agent-reregistration from the controller reply: expected true or false but found \"" + text + "\"", e);
+			}
+		}
+
+		/// <summary>
+		/// Lists attribute names only; the values belong to the ticket and stay out of the trace.
+		/// </summary>
+		private static string describeAttributeNames(System.Xml.XmlAttributeCollection attributes)
+		{
+			if (attributes == null || attributes.Count == 0)
+			{
+				return "none";
+			}
+
+			string[] names = new string[attributes.Count];
+			for (int i = 0;i < attributes.Count;i++)
+			{
+				names[i] = attributes.Item(i).Name;
+			}
+			return string.Join(", ", names);
 		}
 
 	}
